The join helpers always return the complement's own columns, sorted by CFDI date. A caller that wants only a total or a count of the complement rows matching a search cannot use them without dragging along columns and an order that don't belong in an aggregate. Make it possible to narrow a complement by the listing search alone, for the SAT/local listings and for the all-origins one. Existing listings must stay as they are.

Both public joins do three jobs at once. They join the listing by UUID and apply the search parameters, which is the part that decides which complement rows match. They also select every column of tabla and finish by ordering on the listing's Fecha. That suits a repository returning rows, but the last two steps are baked in, so a query that needs the same rows for a sum has no way to ask for the filter without them.

Take procedencia "1", tabla "V12Deducciones" and a caller that then adds a raw SUM column. Today the query carries V12Deducciones.* next to the SUM and an ORDER BY on the Fecha of AliasTabla.SAT. A strict SQL engine rejects that for lack of a GROUP BY, and a lenient one returns one arbitrary row's columns beside the total. With the filter available separately, the same caller gets the join on UUID and the grouped search conditions, and its SUM is the only column this helper leaves in the select list. With any other procedencia the join goes to AliasTabla.LOCAL in the same way.

I considered a boolean parameter on the present methods to switch off columns and order. It would sit beside orderBy, which would then mean nothing when the flag is set, and calls would read as a bare true or false. Two separate methods say what they do, and the existing ones can be built on top of them, so a list and its total cannot drift apart in how they join or filter. The signatures in use stay untouched, which matters because many repositories, payroll and local taxes among them, call them with and without orderBy.

The one thing that moves for existing callers is that Select now runs after the Where instead of before it. SqlKata keeps columns, joins, conditions and ordering as separate kinds of clause and compiles them in its own fixed sequence, so the generated SQL and its bindings should be identical. The null check on parametrosBusquedaSQL goes along with the filter: with null, the new methods give just the join, which still limits the complement to rows whose UUID exists in the listing. The grouping of the search conditions must go along too, since a caller computing a total is just as likely to add its own filters afterwards. The SAT or local choice is needed twice, once to join and once to order, and both places have to compare against PROCEDENCIA_SAT in the same way.

A test should compile the existing joins for procedencia "1", for another value and for all origins, with null parameters and with a search, and check that the SQL still has the tabla columns and the Fecha order. For the new methods it should check the same join and conditions with no select list and no ORDER BY. Totals also rely on a UUID appearing once per listing, because a repeated one would count its complement rows twice; that probably holds, but it should be checked against the schema.

@@ -25,9 +25,20 @@
         /// </summary>
         public static Query joinUUIDCFDISATOrCFDILocal(Query query, ParametrosBusquedaSQL parametrosBusquedaSQL, string procedencia, string tabla, string orderBy = "ASC")
         {
+            string listado = procedencia == PROCEDENCIA_SAT ? AliasTabla.SAT : AliasTabla.LOCAL;
+            query = filtrarUUIDCFDISATOrCFDILocal(query, parametrosBusquedaSQL, procedencia, tabla).Select(tabla + ".*");
+            return ordenar(query, listado + ".Fecha", orderBy);
+        }
+
+        /// <summary>
+        /// Only the join and the search of joinUUIDCFDISATOrCFDILocal: it adds neither columns nor
+        /// order, so the caller can select a count or a sum over the matching rows of tabla.
+        /// </summary>
+        public static Query filtrarUUIDCFDISATOrCFDILocal(Query query, ParametrosBusquedaSQL parametrosBusquedaSQL, string procedencia, string tabla)
+        {
             bool isSAT = procedencia == PROCEDENCIA_SAT;
             string listado = isSAT ? AliasTabla.SAT : AliasTabla.LOCAL;
-            query = query.Join(listado + " as " + listado, listado + ".UUID", tabla + ".UUID").Select(tabla + ".*");
+            query = query.Join(listado + " as " + listado, listado + ".UUID", tabla + ".UUID");
             if (parametrosBusquedaSQL != null)
             {
                 // Grouped, so the OR conditions of the quick search stay apart from the filters the
@@ -36,7 +47,7 @@
                     ? query.Where(q => filtrosSAT(q, parametrosBusquedaSQL))
                     : query.Where(q => filtrosLocal(q, parametrosBusquedaSQL));
             }
-            return ordenar(query, listado + ".Fecha", orderBy);
+            return query;
         }
 
         /// <summary>
@@ -44,12 +55,21 @@
         /// </summary>
         public static Query joinUUIDCFDITodos(Query query, ParametrosBusquedaSQL parametrosBusquedaSQL, string tabla, string orderBy = "ASC")
         {
-            query = query.Join(AliasTabla.TODOS + " as " + AliasTabla.TODOS, AliasTabla.convertAliasTodos("UUID"), tabla + ".UUID").Select(tabla + ".*");
+            query = filtrarUUIDCFDITodos(query, parametrosBusquedaSQL, tabla).Select(tabla + ".*");
+            return ordenar(query, AliasTabla.convertAliasTodos("Fecha"), orderBy);
+        }
+
+        /// <summary>
+        /// Same as filtrarUUIDCFDISATOrCFDILocal over cfdi_todos, the listing of every origin.
+        /// </summary>
+        public static Query filtrarUUIDCFDITodos(Query query, ParametrosBusquedaSQL parametrosBusquedaSQL, string tabla)
+        {
+            query = query.Join(AliasTabla.TODOS + " as " + AliasTabla.TODOS, AliasTabla.convertAliasTodos("UUID"), tabla + ".UUID");
             if (parametrosBusquedaSQL != null)
             {
                 query = query.Where(q => filtrosTodos(q, parametrosBusquedaSQL));
             }
-            return ordenar(query, AliasTabla.convertAliasTodos("Fecha"), orderBy);
+            return query;
         }
 
         // The choice between the three searches follows the listing repositories: the text of
